CharacterPalette puts its cells in one row, 8 pixels apart, although its own width constant is 160. From the twenty-first character on, a cell starts beyond that width, so a user stepping through a long list can highlight a character that is out of sight. Please add an opt-in ScrollToHighlight property, off by default. While it is on, the row shifts just far enough to keep the highlighted character inside the 160 pixels, including after the character list is replaced. Switching it off returns the row to its first character. Palettes that never set it must look as they do today.

The layout today is purely a function of the index: cell i is created at x = i * sCellWidth with y fixed at 0, and sCellWidth is 8. The constants also give the palette a width, sWidth, of 160, but the position formula takes no account of it. Twenty cells fill that width exactly, the last of them starting at 152. The cell for index 20 starts at 160, which is already outside, and everything after it is further out still.

That matters because the palette is for choosing a character from a list. StringEntryControl160x64 holds one, and its name suggests a display on which 160 pixels is all there is. The control is probably given that width where it is set up, though I should check this. With a list longer than twenty characters the highlight can be moved to a cell nobody can see, and choosing becomes guesswork.

Take the 26 lowercase letters. Highlighting 't', index 19, is fine under the present code: its cell covers 152 to 159. Highlighting 'z', index 25, is not, because its cell sits at 200 and nothing in the setter changes any position. With scrolling on, 'z' gives a first visible cell of 25 - 20 + 1 = 6, so its cell moves to 152 and 'g' becomes the leftmost at 0. Going back to 'a' from there makes the first visible cell 0 again.

I considered wrapping the cells onto further rows instead, since a cell is only 16 pixels high. That would need more height from whoever places the palette, and the y of 0 shared by every cell says it is meant to be a single strip. Shifting the strip sideways keeps the space it occupies unchanged. It also needs nothing new from SliderCell, only a Location, which the creation code already assigns.

The movement should be as small as possible. If the highlighted cell is left of the window, it becomes the first visible one; if it is right of the window, it becomes the last; otherwise nothing moves. With the window starting at index 6, highlighting 'h' leaves the row still and 'h' stays at 8. Centring the highlight would make the row jump on nearly every step, which is harder to follow. The window size comes from sWidth / sCellWidth, so it cannot drift away from the two constants it depends on.

The behaviour has to be opt-in, because an existing caller may rely on fixed positions, for instance by making the control wider than sWidth. The flag is false by default, and in that state the target position is always 0, equal to the starting value, so the routine returns before touching any cell. Turning the flag on with a list already present applies it at once, and turning it off puts the row back at its first character. A caller therefore does not have to set the properties in a particular order.

Replacing the list needs some care. The new cells are created from x = 0, so the stored first visible cell must be reset to 0 before they are made, or the offset left from the old list would no longer describe what is on screen. Then the same routine runs once more. I want that second step because the HighlightedCharacter setter returns early when it is given the value it already holds. A caller who swaps the list and sets the same character again gets no further work from that setter, so the position must already be right by then.

For example, suppose 'z' is highlighted and the list becomes the ten digits followed by the 26 letters. Now 'z' has index 35 and would sit at 280. With the flag on, the first visible cell becomes 16 and 'z' ends up at 152, with no need to set the highlight again. This concerns position only. Whether a freshly created cell also shows as lit after a list change is a separate question, and I am leaving that behaviour alone.

Looking up the highlight with IndexOf on the current string settles the remaining cases. A character that is absent gives -1, and the row stays where it is, which after a list change means at the start. This covers a fresh palette too, whose highlight is still the null character. When a character occurs twice, its first cell is the one kept in view; the property's comment should say so, since a caller could otherwise wonder.

With an empty list there is nothing to move, and before any list is assigned the string itself is null. Both cases have a cell count of zero, so one check at the top of the routine covers them. The stored offset may survive an emptied list, but that is harmless because the next list with any characters resets it before creating cells.

A test should pin the boundary: with the flag on and 26 letters, index 19 leaves the first cell at 0, while index 20 moves it to -8. It should also cover stepping back left, switching the flag on and off with a list in place, and swapping the list while the highlight stays the same. Finally, with the flag never set, highlighting 'z' should leave its cell at 200, which guards the promise to existing callers.

@@ -13,6 +13,7 @@
         private const int sCellWidth = 8;
         private const int sCellHeight = 16;
         private const int sWidth = 160;
+        private const int sVisibleCells = sWidth / sCellWidth;
 
         #endregion
 
@@ -21,6 +22,8 @@
         private SliderCell[] mSliderCells;
         private string mCurrentCharacters;
         private char mHighlightedCharacter;
+        private bool mScrollToHighlight;
+        private int mFirstVisibleCell;
         #endregion
 
         #region Properties
@@ -42,7 +45,10 @@
                 {
                     mSliderCells = new SliderCell[mTotalCells];
 
+                    // New cells are laid out from the first character, then scrolled if needed
+                    mFirstVisibleCell = 0;
                     CreateSliderCells(mTotalCells);
+                    UpdateScrollPosition();
 
                     // Update the slider cells to display the right text
                     for (int i = 0; i < mTotalCells; i++)
@@ -68,6 +74,9 @@
 
                 mHighlightedCharacter = value;
 
+                // Bring the character into view before it is highlighted
+                UpdateScrollPosition();
+
                 if (mTotalCells > 0)
                 {
                     // Pass the highlight to the slider cells
@@ -82,6 +91,22 @@
             } /* set */
 
         } /* HighlightedCharacter */
+
+
+        /// <summary>
+        /// Sets/gets whether the cells scroll sideways to keep the highlighted character in view.
+        /// If the character occurs more than once, its first cell is kept in view.
+        /// Off by default: the cells then always start at the first character.
+        /// </summary>
+        public bool ScrollToHighlight
+        {
+            get { return mScrollToHighlight; }
+            set
+            {
+                mScrollToHighlight = value;
+                UpdateScrollPosition();
+            } /* set */
+        } /* ScrollToHighlight */
         #endregion
 
         /// <summary>
@@ -96,5 +121,40 @@
                 Controls.Add(mSliderCells[i]);
             }
         }
+
+        /// <summary>
+        /// Moves the cells just far enough to bring the highlighted character into view,
+        /// or back to the first character if scrolling is off.
+        /// </summary>
+        private void UpdateScrollPosition()
+        {
+            if (mTotalCells == 0)
+                return;
+
+            int firstCell = 0;
+            if (mScrollToHighlight)
+            {
+                firstCell = mFirstVisibleCell;
+
+                // A character that is not in the list leaves the cells where they are
+                int highlightedCell = mCurrentCharacters.IndexOf(mHighlightedCharacter);
+                if (highlightedCell >= 0)
+                {
+                    if (highlightedCell < firstCell)
+                        firstCell = highlightedCell;
+                    else if (highlightedCell >= firstCell + sVisibleCells)
+                        firstCell = highlightedCell - sVisibleCells + 1;
+                }
+            }
+
+            if (firstCell == mFirstVisibleCell)
+                return;
+
+            mFirstVisibleCell = firstCell;
+            for (int i = 0; i < mTotalCells; i++)
+            {
+                mSliderCells[i].Location = new System.Drawing.Point((i - firstCell) * sCellWidth, 0);
+            }
+        }
     }
 }
